GetGroups on CrmDataUpdateProperties should give exactly one group per CRM object. Today two updates whose class name or id differ only in casing yield two groups, each holding all the updates, so the object would be written twice. An id containing the text "<|>" is cut short and loses its values. An update without a class name or id fails with a bare index error.

Wanted: one group per object, ignoring case, in order of first appearance; each property once per group with its latest value; and an InvalidOperationException naming the property when class name or id is missing.

GetGroups turns the flat list of single property updates into groups, one per object in the external system. It does so in two steps: it builds a string from class name, the marker "<|>" and id for every item, takes the distinct strings, and then for each of them splits the string again and scans all items for those that belong to it. The faults I want to fix come from that detour through a string and from the two steps not agreeing on what "the same object" means.

The disagreement is about casing. Distinct without a comparer compares strings exactly, while the scan compares ClassName and Id with InvariantCultureIgnoreCase. Take two items, Account / A-1 / Name = "North" and account / a-1 / Phone = "555". The distinct step keeps both "Account<|>A-1" and "account<|>a-1". The scan for the first finds both items, and so does the scan for the second. The result is two groups with Name and Phone in each, so whoever sends the groups probably updates the same object twice.

The second fault is the split. It uses RemoveEmptyEntries and then reads index 1 without looking at the length. With ClassName "Account" and an empty Id the joined text is "Account<|>", the split gives a single entry, and the read at index 1 throws an IndexOutOfRangeException. A null Id behaves the same, since concatenation treats it as empty. The exception says nothing about which update is at fault, which is unhelpful when many properties are exported together.

The marker itself can also occur in an id. With Id "A<|>1" the split gives "Account", "A" and "1", and the code takes "A" as the id. The scan then looks for items with Id "A", finds none, and returns a group for an object nobody asked to update, with no properties in it. It is an unlikely id, but the value is lost silently, and a key that never goes through a joined string cannot have this problem at all.

I could repair this in place by passing StringComparer.InvariantCultureIgnoreCase to Distinct and checking the array length. That would cure the casing fault and the crash, but it would keep the marker and the full scan per group. A single pass over Items is simpler to reason about: each item finds its group or creates it, and is then handed to it. Only one comparison decides membership, so the two steps can no longer drift apart.

For the lookup I use a dictionary by class name whose values are dictionaries by id, both with StringComparer.InvariantCultureIgnoreCase. This is the comparison the scan already uses, so I am not inventing a new notion of equality, only applying the existing one throughout. Two levels avoid both a combined string and a key type of its own. The groups also go into a list as they are created, because a dictionary is no promise of order and the present result follows the first appearance of each object.

The group takes its ClassName and Id from the first item that mentions the object. In the example above that gives a single group Account / A-1 holding Name and then Phone. That is also the spelling the first of the two groups carries today, so where the casing is already uniform nothing changes in this respect. If an external system told ids apart by casing alone, the present scan would already mix them, so ignoring case does not make that situation worse.

Once there is one group per object, repeated updates of the same property deserve a decision. Today Name = "North" followed by Name = "South" for the same object puts two entries called Name into the group and leaves it to the receiver which one counts. The exporting event hands the CrmDataUpdateProperties collection to its handlers, so a handler that adds an item to correct an exported value is quite a natural case. The later item is the deliberate one there, and the group should say so by holding Name = "South" only.

I keep the entry at the place of its first update and only replace its Value. Moving it to the end would be the other option, but a stable position is easier to predict and the receiver gets each name once anyway. A null as the later value must win as well, since clearing a field is a legitimate update; the lookup therefore checks whether an entry was found, not whether it has a value.

Property names are compared exactly, unlike class names and ids. Merging two entries throws one value away, and nothing in the present method says that names differing in casing mean the same property. If "name" and "Name" both occur, both stay in the group as they do now. The fully qualified name does not reach the group today either, so two items with an equal PropertyName are indistinguishable to the receiver in any case.

For items without a class name or id I considered passing them on as a group with an empty key. That would turn an export that stops into one that probably sends a write without a target, which is worse than stopping. So GetGroups still refuses, but with an InvalidOperationException that carries the property name, the class name and the id. The check uses IsNullOrEmpty and not the whitespace variant, because a blank id passes the split today and I do not want to reject more than before. It also has to run before the dictionary lookup, which would otherwise throw an ArgumentNullException of its own for a null key.

The exception type does change from IndexOutOfRangeException, and a caller that catches exactly that type would notice. I consider this unlikely, as it is an accident of the array access and not a contract, but it is worth a quick search in the callers. The exporter fills the class name and id from the external item's ClassName and KeyValue, so an item whose key is empty is the probable way to get there.

These classes are serializable and carry data contracts, so I stay away from new fields and data members. The merging goes into an internal method on CrmDataUpdateGroup and the check into an internal method on CrmDataUpdateProperty, next to the data each of them works on. The signature of GetGroups stays, as do the constructors and the Items list that callers add to. With the loops rewritten, the MoreLinq and System.Linq imports have nothing left to serve and go, and the comments on the affected properties should state the new guarantees.

Tests should pin down the mixed casing example with one group and two properties, and the id "A<|>1" arriving unshortened with its value. Further cases are the repeated Name ending as "South" in its first position, a later null replacing an earlier value, and interleaved items of two objects keeping the order of first appearance. For a null and an empty Id, and likewise for ClassName, the test should expect the InvalidOperationException and look for the property name in its message. An empty collection should still give an empty list.

@@ -1,11 +1,12 @@
-using MoreLinq;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ZENSANIA.LeegooBuilder.Common.DataTransferObjects.CrmGateway
 {
+    /// <summary>
+    /// All updates of one object, identified by its class name and identifier
+    /// </summary>
     [IsScriptRelevant]
     [Serializable]
     [DataContract]
@@ -24,7 +25,8 @@
         public string Id { get;  set; }
 
         /// <summary>
-        /// Update properties
+        /// Update properties in the order of their first update.
+        /// GetGroups adds each property name only once.
         /// </summary>
         [DataMember]
         public List<CrmDataUpdateGroupProperty> UpdateProperties { get;  set; }
@@ -38,6 +40,22 @@
             Id = id;
             UpdateProperties = new List<CrmDataUpdateGroupProperty>();
         }
+
+        /// <summary>
+        /// Sets the new value of a property. A property that is already part of the group keeps its place and takes over the value.
+        /// </summary>
+        internal void SetPropertyValue(string name, object value)
+        {
+            // Names are compared exactly, because merging two different properties would lose a value
+            CrmDataUpdateGroupProperty existingProperty = UpdateProperties.Find(property => string.Equals(property.Name, name, StringComparison.Ordinal));
+            if (existingProperty != null)
+            {
+                existingProperty.Value = value;
+                return;
+            }
+
+            UpdateProperties.Add(new CrmDataUpdateGroupProperty(name, value));
+        }
     }
 
     [IsScriptRelevant]
@@ -52,7 +70,7 @@
         public string Name { get;  set; }
 
         /// <summary>
-        /// Value
+        /// Value (the latest one, if the property has been updated more than once)
         /// </summary>
         [DataMember]
         public object Value { get;  set; }
@@ -78,7 +96,8 @@
         private List<CrmDataUpdateProperty> _items;
 
         /// <summary>
-        /// The collection items
+        /// The collection items in the order of the updates.
+        /// If a property of an object occurs more than once, the last item determines its value in GetGroups.
         /// </summary>
         [IgnoreDataMember]
         public List<CrmDataUpdateProperty> Items => _items ?? (_items = new List<CrmDataUpdateProperty>());
@@ -90,26 +109,40 @@
         {
         }
 
+        /// <summary>
+        /// Combines the items into one group per object, in the order in which the objects first occur.
+        /// Class names and identifiers are compared case-insensitively, the spelling of the first item is kept.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">An item has no class name or no identifier</exception>
         public List<CrmDataUpdateGroup> GetGroups()
         {
             List<CrmDataUpdateGroup> groups = new List<CrmDataUpdateGroup>();
 
-            // Build groups
-            Items.Select(item => item.ClassName + "<|>" + item.Id).Distinct().ForEach(classNameAndId =>
+            // Lookup of the groups by class name, then by identifier
+            Dictionary<string, Dictionary<string, CrmDataUpdateGroup>> groupsByClassName =
+                new Dictionary<string, Dictionary<string, CrmDataUpdateGroup>>(StringComparer.InvariantCultureIgnoreCase);
+
+            foreach (CrmDataUpdateProperty item in Items)
             {
-                string[] classNameAndIdSplitted = classNameAndId.Split(new string[] { "<|>" }, StringSplitOptions.RemoveEmptyEntries);
-                string className = classNameAndIdSplitted[0];
-                string id = classNameAndIdSplitted[1];
-                CrmDataUpdateGroup group = new CrmDataUpdateGroup(className, id);
-
-                // Add items to group
-                Items.Where(item => item.ClassName.Equals(className, StringComparison.InvariantCultureIgnoreCase) && item.Id.Equals(id, StringComparison.InvariantCultureIgnoreCase)).ForEach(property =>
+                item.EnsureObjectIsSpecified();
+
+                Dictionary<string, CrmDataUpdateGroup> groupsById;
+                if (!groupsByClassName.TryGetValue(item.ClassName, out groupsById))
                 {
-                    CrmDataUpdateGroupProperty crmDataUpdateGroupProperty = new CrmDataUpdateGroupProperty(property.PropertyName, property.NewValue);
-                    group.UpdateProperties.Add(crmDataUpdateGroupProperty);
-                });
-                groups.Add(group);
-            });
+                    groupsById = new Dictionary<string, CrmDataUpdateGroup>(StringComparer.InvariantCultureIgnoreCase);
+                    groupsByClassName.Add(item.ClassName, groupsById);
+                }
+
+                CrmDataUpdateGroup group;
+                if (!groupsById.TryGetValue(item.Id, out group))
+                {
+                    group = new CrmDataUpdateGroup(item.ClassName, item.Id);
+                    groupsById.Add(item.Id, group);
+                    groups.Add(group);
+                }
+
+                group.SetPropertyValue(item.PropertyName, item.NewValue);
+            }
 
             return groups;
         }
@@ -124,7 +157,7 @@
     public class CrmDataUpdateProperty
     {
         /// <summary>
-        /// The ClassName of the changed item
+        /// The ClassName of the changed item (required for grouping, case-insensitive)
         /// </summary>
         [IgnoreDataMember]
         public string ClassName { get;  private set; }
@@ -136,7 +169,7 @@
         public string FullyQualifiedPropertyName { get;  private set; }
 
         /// <summary>
-        /// The changed item Id
+        /// The changed item Id (required for grouping, case-insensitive)
         /// </summary>
         [IgnoreDataMember]
         public string Id { get;  private set; }
@@ -148,7 +181,7 @@
         public object NewValue { get;  private set; }
 
         /// <summary>
-        /// The changed Property
+        /// The changed Property (case-sensitive when updates of the same item are combined)
         /// </summary>
         [IgnoreDataMember]
         public string PropertyName { get;  private set; }
@@ -164,5 +197,16 @@
             NewValue = newValue;
             FullyQualifiedPropertyName = fullyQualifiedPropertyName;
         }
+
+        /// <summary>
+        /// Throws an exception naming this update, if it does not specify the object to be changed
+        /// </summary>
+        internal void EnsureObjectIsSpecified()
+        {
+            if (string.IsNullOrEmpty(ClassName) || string.IsNullOrEmpty(Id))
+            {
+                throw new InvalidOperationException($"The update of property '{PropertyName}' cannot be assigned to an object (ClassName: '{ClassName}', Id: '{Id}').");
+            }
+        }
     }
 }
